In the phase that waits for the knight's attack to end, the two handlers obscure what they accept. The assignment handler buries its work inside a condition, and the completion handler turns a payload that isn't an action into null, so it fails later with a misleading null reference. Make both state their expectations up front, with a wrong payload type failing as an invalid cast. Otherwise, behaviour stays the same.

Both handlers in this phase depend on a simple assumption about their input, and neither states it well. Instance_OnAssignCurrentAction only cares about an action whose Source is targetController, yet everything it does sits one level deep inside that test, with part of the block indented by tabs and the rest by spaces. WaitForAnimationEnd needs param[0] to be a CampaignAction, but it reads it with an as cast and then uses the result unconditionally. The as operator means "this may be something else, and I will check", and no check follows. The existing comment even has to explain that the null makes RemoveListener throw.

For the assignment handler I turn the condition around and return early when the source is not the knight. What remains then reads as a straight sequence: unsubscribe, save the current completion event in preComplateHandler, replace it with a fresh UnityOnActionComplateEvent, and attach WaitForAnimationEnd. That order matters, because the saved event has to be taken before the property is overwritten, so I keep it exactly. Using != in place of == should be a pure inversion, including if these are Unity objects, whose two operators are defined as opposites.

For the completion handler I use a direct cast. An alternative is a type test that returns quietly on a mismatch, but then the phase would never reach EndPhase and the tutorial would stall with no sign of why. Another is to keep the as cast and throw by hand, which is just a longer way of writing what a cast already does. I also leave WaitForAnimationEnd public with its object[] parameter, since other code may refer to it and AddListener needs that shape.

Some inputs show the effect. If an action from another character is assigned, the present condition is false and the method falls off the end; with the guard it returns at once, and in both cases the subscription and the action's event are untouched. If the knight's action arrives, both forms unsubscribe and swap the event. If the completion payload is an array holding the string "attack", today currentAction becomes null and RemoveListener raises a NullReferenceException; with the cast, an InvalidCastException is raised on the line that reads param[0]. If param[0] is null, the cast lets it through and RemoveListener still raises the NullReferenceException, so the comment there should describe both cases.

The change of exception type is the only difference a caller could notice, and only for a payload that was already failing. A test should pin down that an action from another source leaves the phase subscribed and the action's completion event unchanged, that the knight's first action gets the replacement event while a second one is left alone, and that completing it with the right payload hands over the saved event. A wrong payload type should give InvalidCastException.

@@ -37,23 +37,28 @@
 
     private void Instance_OnAssignCurrentAction(CampaignAction currentAction)
     {
+        // Actions from any other source are ignored, and the phase keeps waiting.
+        if (currentAction.Source != targetController)
+        {
+            return;
+        }
+
         // Only the knight's first assigned action after InitPhase is caught, because the handler
-        // unsubscribes on that match.
-        if (currentAction.Source == targetController)
-        {
-            CampaignController.Instance.OnAssignCurrentAction -= Instance_OnAssignCurrentAction;
-			// The original completion event is saved before being replaced, so the pending action
-			// can still complete through it later.
-			preComplateHandler = currentAction.OnActionCompleteEvent;
-            currentAction.OnActionCompleteEvent = new UnityOnActionComplateEvent();
-            currentAction.OnActionCompleteEvent.AddListener(WaitForAnimationEnd);
-        }
+        // unsubscribes here.
+        CampaignController.Instance.OnAssignCurrentAction -= Instance_OnAssignCurrentAction;
+
+        // The original completion event is saved before being replaced, so the pending action
+        // can still complete through it later.
+        preComplateHandler = currentAction.OnActionCompleteEvent;
+        currentAction.OnActionCompleteEvent = new UnityOnActionComplateEvent();
+        currentAction.OnActionCompleteEvent.AddListener(WaitForAnimationEnd);
     }
 
     public void WaitForAnimationEnd(object[] param)
     {
-        // If param[0] is not an action, the as cast gives null and RemoveListener throws.
-        CampaignAction currentAction = param[0] as CampaignAction;
+        // param[0] must be the completed action. Any other type fails here with an
+        // InvalidCastException; a null passes the cast and makes RemoveListener throw.
+        CampaignAction currentAction = (CampaignAction)param[0];
         currentAction.OnActionCompleteEvent.RemoveListener(WaitForAnimationEnd);
 
         // A later phase finishes the knight's action by calling
